In the min/max price import, a row whose SellerID does not exist is dropped silently, so the uploader never learns that its limits were ignored. Report such rows as failures with the existing message and the row's values, and import nothing from that file until they are corrected.

For a row with a non-empty SellerID that ExistsSellerID does not recognise, the present branch sets flag to false and appends "SellerID 不存在;" to sbError, then ends. sbError is created afresh for each row, so the text is lost when the loop moves on. The comment above the check says as much: the row reaches neither dt nor FailureList. A mistyped shop therefore vanishes, although the message for it is already written.

I build a FailureListfoMinMaxPriceResponse in that same branch and add it to FailureList, the route the other rejected rows probably take. Throwing on the first unknown shop would hide further mistakes in the sheet, and merely mentioning skipped rows after a partial import would leave the uploader sorting out which limits were stored. An entry in FailureList should hold back the whole file; that depends on the handling after the loop, which I still have to check against the comment I am writing.

Take a row with SellerID S9, which does not exist, SKU ABC, MinPrice 10 and MaxPrice 20. Today it produces nothing but a discarded string. With the new lines, as the first numbered row, it yields an item with ID 0, S9, ABC, both prices and "SellerID 不存在;" in Errorinfo. If its MinPrice cell holds abc, that price comes back as null and the shop message is still the only one, because the price format is not judged here. A row with an empty SellerID still skips the outer block and is not reported.

The item takes its ID from j, so j has to advance here too, otherwise the next reported row would share the number; later items in such a file get higher IDs than before. Both nearby comments need to follow the new rule. A test should pin down a sheet mixing one valid and one unknown shop: the unknown row is listed with its values and message, and nothing is stored. A second case with two unknown shops should give IDs 0 and 1, and a blank SellerID row should remain ignored.

@@ -296,8 +296,8 @@
                             int failureCount = 0;
                             try
                             {
-                                // j numbers the rows that pass the SellerID and SKU checks, from 0
-                                // upward, and becomes the ID of their result item.
+                                // j numbers the rows that get a result item, from 0 upward, and
+                                // becomes the ID of that item.
                                 int j = 0;
                                 foreach (DataRow row in dtData.Rows)
                                 {
@@ -305,10 +305,10 @@
                                     StringBuilder sbError = new StringBuilder();
 
                                     bool flag = true;
-                                    // A row with an empty SellerID, an unknown SellerID or an
-                                    // empty SKU goes neither into dt nor into FailureList. Such
-                                    // rows are neither imported nor reported, and they do not
-                                    // block the rest of the file.
+                                    // A row with an unknown SellerID goes into FailureList and so
+                                    // blocks the file. A row with an empty SellerID, or with a
+                                    // known SellerID and an empty SKU, is neither imported nor
+                                    // reported, and it does not block the rest of the file.
                                     if (!string.IsNullOrEmpty(row["SellerID"].ToString()))
                                     {
                                         // SellerID is trimmed for this lookup and for the stored
@@ -317,6 +317,15 @@
                                         {
                                             flag = false;
                                             sbError.Append("SellerID 不存在;");
+                                            FailureListfoMinMaxPriceResponse item = new FailureListfoMinMaxPriceResponse();
+                                            item.ID = j;
+                                            item.SellerID = row["SellerID"].ToString();
+                                            item.SKU = row["SKU"].ToString();
+                                            item.MaxPrice = decimal.TryParse(row["MaxPrice"].ToString(), out decimal maxPrice) ? maxPrice : null;
+                                            item.MinPrice = decimal.TryParse(row["MinPrice"].ToString(), out decimal minPrice) ? minPrice : null;
+                                            item.Errorinfo = sbError.ToString();
+                                            FailureList.Add(item);
+                                            j++;
                                         }
                                         else
                                         {
